CSV import can only fill the EEPROM from its first address. To change a few bytes in the middle, a user has to supply every byte before them, and those copies overwrite whatever is stored there. Let a line in the file begin with an absolute address written as `@0x1004` or `@4100`, so that its values, and those on following lines, go there and all other bytes stay as stored. An address outside the EEPROM, values running past its end after an address, or the same address filled twice must fail with a clear error and store nothing. Files without addresses must import exactly as today.

The import reads every comma-separated entry after the version line as one byte and appends it to a single flat list, `myData`. The copy loop then writes `myData[dataIdx]` to `savedData.Data[dataIdx]`, so the position of a value in the file is its offset in the memory. Nothing in the file can say where a value belongs.

This hurts when someone wants to replace a small table in the middle of the memory. To reach offset 512 they must write 512 values first, and each of those overwrites a stored byte. If the user's copy of those bytes is stale, the import silently puts old data back. The copy loop already keeps the bytes after the last value, so partial import exists today, but only for a prefix of the memory.

I want a line to be able to name its own address. The syntax has to be something that fails today, so that no file that imports now changes meaning. An entry that starts with `@` meets that condition: it does not start with `0x`, so it goes to `Byte.TryParse` with `AllowLeadingSign` and is rejected. A bare number in a first column would not work, because a plain `16` at the start of a line is already a valid byte.

The address should be absolute rather than an offset. The range overload of `SetEepromData` takes absolute addresses, and the editor control derives the lowest address it offers from `EepromBaseAddress`, so users most likely think in those numbers. I accept hexadecimal with `0x` and decimal, which are the same two notations that byte entries have. To keep the two from drifting apart, the prefix handling moves into one helper that both parsers use.

An address applies to the values after it on the same line, and following lines without an address carry on from there. That keeps the present rule that line breaks carry no meaning. It also means that a line holding only `@0x1100` is legal and just sets the position for the next line. The marker is recognised only in the first entry of a line; anywhere else it still fails as an invalid byte, with the existing message.

For an example, suppose the EEPROM starts at 0x1000 and holds 2048 bytes, and the line after the version is `@0x1004, 0x0A, 11`. Under the present code the first entry fails to parse, and the user gets the message that `@0x1004` is in invalid entry. With the new code the address gives offset 4, so offset 4 becomes 0x0A, offset 5 becomes 11, and the other 2046 bytes keep their stored values.

A plain line `1, 2` must not change. Today it puts 1 at offset 0 and 2 at offset 1. In the new code the values that come before any address are collected in a first segment that has no address and starts at offset 0, so the result is the same. The two can also be mixed: plain lines first, then lines that start with an address.

I considered writing straight into the image while parsing, which would need no intermediate structure. I prefer to collect segments and place them afterwards, because the present code parses the whole file before it calls `GetStoredData`, and I want to keep that order. A syntax error is then still reported before anything about the device matters, and the rules for placing values sit together in one method.

Values past the end need two rules. The present loop stops at `savedData.Data.Length` and silently drops the rest, and a file without addresses has to keep doing so, since someone may import a 2048-byte file into a smaller memory on purpose. After an explicit address the same silence would hide a mistake, because the user has stated where the data belongs. So a segment with an address fails as soon as one of its values falls outside the image, and the message names the first address that does not fit. With the example memory, `@0x17FF, 1, 2` fails at 0x1800.

The start address is checked on its own too, even when no values follow it. The offset is computed in `Int64`, because an address below the base would wrap around to a huge number in `UInt32`, whereas here it simply becomes negative. With the same base, `@0x0FFF` gives offset -1 and is refused, and the message states how many bytes there are and where they start.

Filling one address twice is also an error. Letting the last value win would be simpler, but in a hand-written file of scattered blocks an overlap nearly always means that a block is too long or an address is mistyped. A `Boolean` array as long as the image is enough to detect it. Plain files cannot trigger this error, because their single segment visits each offset once.

The error paths must not leave a half-applied import. The new code changes the array that `GetStoredData` returns, just as the present loop does, and reaches `SetEepromData` only when every segment has been placed. The comment there currently speaks only of parse errors, so it has to cover address errors as well. I read `EepromBaseAddress` only for segments that carry an address, so a plain import gains no dependency on it.

`CSV_VERSION` stays at 1. The import accepts any version that parses as a byte, and a build that does not know the marker refuses such a file instead of misreading it, so a new number would protect nobody. I leave the export alone: it covers the whole memory, where addresses add nothing. The signature of `ImportFromFile` does not change either, so the editor control's import action gets the feature without any work of its own.

Tests should pin down a plain file giving the same image as before, including one that is longer than the memory. They should also cover an addressed line that leaves its neighbours untouched, a line with only an address followed by a line of values, and decimal and hexadecimal addresses that mean the same place. For each failure, namely a malformed address, one below the base, one just past the end, a run that crosses the end and an overlap, the test should check both the error and that the stored image is unchanged.

@@ -5,7 +5,8 @@
  * with more than one application image. The base address comes from the register map block named
  * EE. Each partial change is a read-modify-write: GetStoredData decodes and sizes the image, the
  * caller patches it, and SetEepromData(SavedEepromData) encodes and stores it whole. CSV import
- * and export and the 64-byte blocks for hex output all work on that same image.
+ * and export and the 64-byte blocks for hex output all work on that same image. A CSV line may
+ * start with an absolute address, so an import can patch separate parts of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
         private const String CSV_VERSION_KEY = "Version";
         private const Byte CSV_VERSION = 1;
+
+        /// <summary>
+        /// Marks the first entry of a line as an absolute address, as in "@0x1004, 0x0A, 0x0B".
+        /// </summary>
+        private const Char CSV_ADDRESS_MARKER = '@';
         #endregion
 
         /// <summary>
@@ -177,6 +183,10 @@
         }
 
         #region CSV
+        /// <summary>
+        /// Patches the stored image with the values of a CSV file. Values go to consecutive
+        /// addresses from the start of the EEPROM, or from the last address given in the file.
+        /// </summary>
         internal CyErr ImportFromFile(String fileName)
         {
             CyErr err;
@@ -201,56 +211,153 @@
                 return new CyErr("Unable to read version info.");
             }
 
-            CyVector<Byte> myData = new CyVector<byte>();
-
-            // Every comma-separated entry on the lines that follow is one byte, in address order;
-            // line breaks carry no meaning, and an empty entry, such as one left by a trailing
-            // comma, fails the parse.
+            // Values that come before any address belong to a first segment without an address.
+            List<CsvSegment> segments = new List<CsvSegment>();
+            CsvSegment currentSegment = new CsvSegment(null);
+            segments.Add(currentSegment);
+
+            // Every comma-separated entry on the lines that follow is one byte, in address order,
+            // except that the first entry of a line may be an address, which starts a new segment.
+            // Other line breaks carry no meaning, and an empty entry, such as one left by a
+            // trailing comma, fails the parse.
             for (Int32 lineIdx = 1; lineIdx < data.Length; lineIdx++)
             {
                 String[] lineData = data[lineIdx].Split(CSV_SEPARATOR);
-                foreach (String addrValue in lineData)
-                {
-                    String addr = addrValue.Trim();
-                    NumberStyles style;
-                    // if value starts with 0x then it will be hex
-                    if (addr.ToLower().StartsWith(@"0x"))
+                for (Int32 entryIdx = 0; entryIdx < lineData.Length; entryIdx++)
+                {
+                    String entry = lineData[entryIdx].Trim();
+
+                    if (entryIdx == 0 && entry.Length > 0 && entry[0] == CSV_ADDRESS_MARKER)
                     {
-                        addr = addr.Substring(2);
-                        // With 0x stripped the digits are read as hex, so 0x1F gives 31; other
-                        // entries are decimal with an optional sign, so -1 or 300 fail as out of
-                        // range.
-                        style = NumberStyles.AllowHexSpecifier;
+                        UInt32 address;
+                        if (!TryParseCsvAddress(entry.Substring(1).Trim(), out address))
+                        {
+                            return new CyErr("Unable to parse line \"{0}\", \"{1}\" is not a valid address", data[lineIdx], lineData[entryIdx]);
+                        }
+
+                        currentSegment = new CsvSegment(address);
+                        segments.Add(currentSegment);
+                        continue;
                     }
-                    else
+
+                    Byte value;
+                    if (!TryParseCsvByte(entry, out value))
                     {
-                        style = NumberStyles.AllowLeadingSign;
+                        return new CyErr("Unable to parse line \"{0}\", \"{1}\" is in invalid entry", data[lineIdx], lineData[entryIdx]);
                     }
 
-                    Byte value;
-                    if (!Byte.TryParse(addr, style, null, out value))
+                    currentSegment.Values.Add(value);
+                }
+            }
+
+
+            SavedEepromData savedData = GetStoredData();
+            // Addresses that the file does not cover keep their stored bytes.
+            err = ApplyCsvSegments(segments, savedData.Data);
+            if (!err.IsOk)
+            {
+                return err;
+            }
+
+            // The image is stored only once the whole file has parsed and every segment has been
+            // placed, so a parse or address error leaves storage unchanged.
+            SetEepromData(savedData);
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// A run of values from a CSV file that go to consecutive addresses.
+        /// </summary>
+        private class CsvSegment
+        {
+            /// <summary>
+            /// Absolute address of the first value, or null to start at the first EEPROM address.
+            /// </summary>
+            public UInt32? Address { get; private set; }
+
+            public List<Byte> Values { get; private set; }
+
+            public CsvSegment(UInt32? address)
+            {
+                Address = address;
+                Values = new List<Byte>();
+            }
+        }
+
+        private CyErr ApplyCsvSegments(IEnumerable<CsvSegment> segments, Byte[] image)
+        {
+            Boolean[] written = new Boolean[image.Length];
+
+            foreach (CsvSegment segment in segments)
+            {
+                Boolean hasAddress = segment.Address.HasValue;
+                // Int64 keeps an address below the base negative instead of wrapping around.
+                Int64 baseAddress = hasAddress ? EepromBaseAddress : 0;
+                Int64 start = hasAddress ? segment.Address.Value - baseAddress : 0;
+
+                if (hasAddress && (start < 0 || start >= image.Length))
+                {
+                    return CreateCsvRangeErr(segment.Address.Value, baseAddress, image.Length);
+                }
+
+                for (Int32 valueIdx = 0; valueIdx < segment.Values.Count; valueIdx++)
+                {
+                    Int64 offset = start + valueIdx;
+                    if (offset >= image.Length)
                     {
-                        return new CyErr("Unable to parse line \"{0}\", \"{1}\" is in invalid entry", data[lineIdx], addrValue);
+                        if (hasAddress)
+                        {
+                            return CreateCsvRangeErr(baseAddress + offset, baseAddress, image.Length);
+                        }
+
+                        // Without an address, values beyond the memory size are dropped.
+                        break;
                     }
 
-                    myData.Add(value);
-                }
-            }
-
-
-            SavedEepromData savedData = GetStoredData();
-            // Values are copied from offset 0; values beyond the memory size are dropped, and
-            // addresses past the last value keep their stored bytes.
-            for (Int32 dataIdx = 0; dataIdx < myData.Count && dataIdx < savedData.Data.Length; dataIdx++)
-            {
-                savedData.Data[dataIdx] = myData[dataIdx];
-            }
-
-            // The image is stored only once the whole file has parsed, so a parse error leaves
-            // storage unchanged.
-            SetEepromData(savedData);
+                    if (written[offset])
+                    {
+                        return new CyErr(String.Format("Address {0} is given more than once.", FormatAddress(baseAddress + offset)));
+                    }
+
+                    image[offset] = segment.Values[valueIdx];
+                    written[offset] = true;
+                }
+            }
 
             return CyErr.Ok;
+        }
+
+        private static CyErr CreateCsvRangeErr(Int64 address, Int64 baseAddress, Int32 numBytes)
+        {
+            return new CyErr(String.Format("Address {0} is outside the EEPROM, which holds {1} bytes from {2}.",
+                                           FormatAddress(address), numBytes, FormatAddress(baseAddress)));
+        }
+
+        private static Boolean TryParseCsvByte(String entry, out Byte value)
+        {
+            // Values outside a byte, such as -1 or 300, fail as out of range.
+            NumberStyles style = StripCsvHexPrefix(ref entry);
+            return Byte.TryParse(entry, style, null, out value);
+        }
+
+        private static Boolean TryParseCsvAddress(String entry, out UInt32 address)
+        {
+            NumberStyles style = StripCsvHexPrefix(ref entry);
+            return UInt32.TryParse(entry, style, null, out address);
+        }
+
+        private static NumberStyles StripCsvHexPrefix(ref String entry)
+        {
+            // With 0x stripped the digits are read as hex, so 0x1F gives 31; other entries are
+            // decimal with an optional sign.
+            if (entry.ToLower().StartsWith(@"0x"))
+            {
+                entry = entry.Substring(2);
+                return NumberStyles.AllowHexSpecifier;
+            }
+
+            return NumberStyles.AllowLeadingSign;
         }
 
         internal CyErr ExportToFile(String fileName)
@@ -430,6 +537,12 @@
             return savedEeprom;
         }
 
+        private static String FormatAddress(Int64 address)
+        {
+            // At least eight uppercase hex digits, so 4100 becomes "0x00001004".
+            return @"0x" + address.ToString(@"X8");
+        }
+
         private static String ByteArrayToString(IEnumerable<Byte> data)
         {
             StringBuilder str = new StringBuilder();
